The feedback screen gives no sign that anything is happening once the user taps send. The request goes through a retry policy and can take a while. During that time the send button and the text box stay active, so a second tap starts another full round of posts. Even after the confirmation appears, the button stays usable for the three seconds before the page closes. The input hint is also the same whether the user marked the content as useful or not. The screen should show that sending is in progress, ignore repeat taps, restore the form after a failure, and ask the question that fits the user's answer.

Today `btnEnviarFeedBack_OnClicked` builds the JSON from `_contentId`, `_foiUtil`, the text of `txtFeedback` and the user's `PessoaId`. It then awaits `_retryPolicy.ExecuteAsync` around a single `client.PostAsync`. The policy retries non-success responses three times, so one tap can lead to as many as four POSTs before the handler gets a response to look at. For that whole span the interface does not change. The button keeps its text and stays enabled, and `txtFeedback` stays editable. The user has no way to tell that the tap registered.

That matters for two reasons. The first is feedback. A slow server makes the screen look frozen, and the natural reaction is to tap again. The second is duplication. The handler is `async void` and has no guard, so a second tap runs the whole method again in parallel. That sends another payload through its own up-to-four attempts. Take a server that keeps answering with a 500. One tap produces four failed POSTs and an alert. Two impatient taps produce eight POSTs and two stacked alerts.

The success path has the same gap on a smaller scale. After a success status, the code hides `txtFeedback` and shows `lblFeedBackEnviado`. It then schedules `Shell.Current.GoToAsync("..")` three seconds later with `Dispatcher.DispatchDelayed`. The send button is never touched. For those three seconds it sits under the confirmation and still works. A tap there sends the same feedback a second time, with whatever text the now-hidden box still holds.

I want an explicit sending state. When the handler starts, it disables the button and changes its text to a short "Enviando..." so the wait is visible. It also disables `txtFeedback`, so the text being sent cannot change under the request. On failure, meaning a non-success response after the retries or any exception caught by the existing catch, the form goes back to how it was. The button text returns to whatever it showed before. On success, the button is hidden, so only the confirmation label stays on screen until the delayed navigation runs.

I do not know the button's name or type for certain. The handler name suggests the XAML button is probably called `btnEnviarFeedBack`, but I use `sender as Button` instead of relying on a generated field. If the handler is ever wired to something that is not a `Button`, the button handling is simply skipped. For that same reason I also keep a `_enviando` field and return early from the handler while it is set. With a real `Button`, setting `IsEnabled` before the first await already blocks a second click. The field makes the guard independent of what raised the event, and it costs one line.

I capture the original button text before the state change and restore it in a `finally` block. I do not hard-code it, because the label lives in the markup and I do not want to duplicate or contradict it. The restore in `finally` runs only when nothing succeeded, which I track with a local `enviado` flag. Without that flag it would re-enable a button I just hid after a success. Putting the restore in `finally`, and not in both the else branch and the catch, covers every path with one statement. That includes an exception thrown before the request, such as from `App.GetUserContext()` or the serializer. The existing alerts are awaited inside the try and the catch, so the form stays disabled while an alert is open. It becomes usable again only after the user dismisses it. That order reads well: the user sees the error first, then gets the form back.

The second part of the problem is the input hint. The constructor already receives `foiUtil`. The page is opened with `true` from one rating button and `false` from the other, yet the text box looks the same in both cases. I set `txtFeedback.Placeholder` in the constructor from `_foiUtil`. When the content was useful, the hint asks what helped most. When it was not, the hint asks what was missing or could be better. Both hints mention that the text is optional, because the payload already falls back to an empty string when `txtFeedback.Text` is null. `txtFeedback` is probably an `Editor` or `Entry`, and both get `Placeholder` from `InputView`, so the assignment works either way. Any placeholder written in the markup is overridden here. That is intended, since one fixed sentence cannot fit both answers.

I keep the two alert texts, the retry policy, the URL handling, the JSON shape and the three-second delay exactly as they are. None of them is part of this problem, and the server contract must not move. `Button_OnClicked` for going back also stays as it is. Cancelling while a send is running only leaves the page, and the handler's later UI updates then apply to a page that is no longer shown, which is harmless.

Here is how one slow, successful send looks before and after. Today: one tap, the button stays "Enviar"-like and enabled, the text box stays editable, then the label appears, and the button can be tapped again for three seconds. With the change: one tap, the button reads "Enviando..." and is disabled, the box is read-only, then the box and button disappear, the label shows, and the page closes. For a failure: one tap, the button shows "Enviando..." until the fourth 500 response, the alert appears, and after "OK" the button shows its original text again with the box editable.

A UI test should check three things. After a success, the label is visible and the send button is no longer visible. While the request is pending, the button is disabled and shows "Enviando...". After a failing endpoint and a dismissed alert, the button is enabled with its original text. A test that taps twice quickly should see only one set of POSTs reach a fake endpoint. The placeholder should differ between pages opened with `true` and with `false`. The existing checks, which wait for the page and then for `lblFeedBackEnviado` to become visible, keep working unchanged.

@@ -23,6 +23,8 @@
 
     bool _foiUtil;
     string _contentId;
+    bool _enviando;
+    const string TextoBotaoEnviando = "Enviando...";
     /// <summary>
     /// Only non-success status responses are retried, up to three times after the first attempt, so
     /// there are at most four POSTs. Thrown exceptions such as network failures are not retried and
@@ -39,6 +41,18 @@
         this.InitializeComponent();
         _foiUtil = foiUtil;
         _contentId = contentId;
+        AjustarTextosDoFormulario();
+    }
+
+    /// <summary>
+    /// Adapts the input hint to the rating the user gave, so the question matches whether the
+    /// content helped or not.
+    /// </summary>
+    void AjustarTextosDoFormulario()
+    {
+        txtFeedback.Placeholder = _foiUtil
+            ? "Conte o que mais ajudou você neste conteúdo (opcional)"
+            : "Conte o que faltou ou o que podemos melhorar neste conteúdo (opcional)";
     }
 
     private void Button_OnClicked(object sender, EventArgs e)
@@ -48,6 +62,14 @@
 
     private async void btnEnviarFeedBack_OnClicked(object sender, EventArgs e)
     {
+        if (_enviando)
+            return;
+
+        var botao = sender as Button;
+        var textoOriginalBotao = botao?.Text;
+        var enviado = false;
+        DefinirEstadoEnvio(true, botao, TextoBotaoEnviando);
+
         try
         {
           
@@ -75,6 +97,11 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     txtFeedback.IsVisible = false;
                     lblFeedBackEnviado.IsVisible = true;
+                    enviado = true;
+
+                    // Only the confirmation stays on screen, so the same feedback cannot be sent again.
+                    if (botao != null)
+                        botao.IsVisible = false;
 
                     // The confirmation stays visible for three seconds before navigating back.
                     Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(3000),() =>
@@ -95,6 +122,28 @@
             SentrySdk.CaptureException(ex);
             await DisplayAlert("Erro", "Ocorreu um erro inesperado. Por favor, tente novamente mais tarde.", "OK");
         }
+        finally
+        {
+            // After any failure the form is usable again once the alert is dismissed.
+            if (!enviado)
+                DefinirEstadoEnvio(false, botao, textoOriginalBotao);
+        }
+    }
+
+    /// <summary>
+    /// Shows whether a send is in progress: the text box and the button are disabled while the
+    /// request runs, and the button shows the given text.
+    /// </summary>
+    void DefinirEstadoEnvio(bool enviando, Button botao, string textoBotao)
+    {
+        _enviando = enviando;
+        txtFeedback.IsEnabled = !enviando;
+
+        if (botao != null)
+        {
+            botao.IsEnabled = !enviando;
+            botao.Text = textoBotao;
+        }
     }
 
 }
